The instance responsible for sending IoT messages never sends any. Calling Inicializa or queuing a message reaches a start routine that does nothing, so stored messages are never delivered.

That instance should deliver stored messages in the background through a send function the host supplies in EnviaParaDevice. Without one, messages are only stored, as today. Failed messages are retried no sooner than 60 seconds later, under the existing attempt limit. A device the cloud reports missing is recognized however the error arrives, and its waiting messages are discarded. Encerra stops delivery until Inicializa is called again; messages queued meanwhile are still stored.

The centre of the problem is DisparaThreadEnvio, whose body is empty. Inicializa calls it when threadAtiva is false and ResponsavelPorEnviarMensagensIoT is true, and the queuing path calls it under the same responsibility flag. Both calls return without doing anything. No thread starts, threadAtiva keeps its initial value of false, and the condition in Encerra can therefore never be true.

The pieces around it show what is intended. There is a threadControle field that starts as null, a lock object named for thread initialization, and constants for a 60 unit delay between attempts and a 3 second reload of the queue. ProcessaRetornoEnvio already takes a send result, the message and an exception. What is missing is the loop that connects these pieces, so I build on them and do not design a second queue.

The loop needs something that actually delivers a message, and this class has no transport of its own. I do not want to tie it to a particular cloud client, so the host supplies a function through EnviaParaDevice, which takes an IoTTO and returns true when the message is delivered. This follows the convention already used for ResponsavelPorEnviarMensagensIoT, a public property that must be set before Inicializa. If the function is null, no thread starts, so a host that sets nothing keeps today's behaviour, and Inicializa writes an informational line about it.

I choose polling over waking the thread from the queuing path. Only one instance in the store is responsible for sending, while other instances probably write rows into the same table, and an in-process signal would never announce those rows. The existing 3 second constant fits this well. Each pass reloads the unsent rows, works through them and then waits. The wait is on a ManualResetEvent, so a stop request interrupts it at once.

Retries need spacing. Reloading every 3 seconds without a further test would use up the attempts of a failing message within seconds. IntervaloCumprido therefore compares DataUltimaTentativa with the current time minus DelayTentativaEnvio, which I treat as seconds. A row that is not yet due is skipped in memory only, and a later reload offers it again. If the clock is set back and the last attempt appears to lie in the future, the row counts as due, because otherwise it could wait for hours.

Take a message last tried at 10:00:00. Under the present lines nothing happens at any later time, because the start routine is empty. Under the new lines, a pass at 10:00:03 compares 10:00:00 with 09:59:03 and skips the row, while a pass at 10:01:00 compares it with 10:00:00 and sends it. A row dated 1 January 2000 that was never tried is due on the first pass.

The attempt counter has to grow somewhere, and the natural place is immediately before the send function is called. EnviaMensagem increments QtdeTentativasEnvio, calls the function and hands the outcome to ProcessaRetornoEnvio. MaxTentativaEnvio is 6, and the comparison applied there is probably a strict one, so the seventh failure should be the one that deletes the row. That limit now has a real effect: a long connection failure can cost messages after several minutes. I keep the existing policy, since changing it is a separate decision.

An exception from the send function must not end the thread. I catch it, log it and pass it on as the error of a failed attempt. The missing-device test needs attention here, because today it looks only at erro.InnerException. That suits a client whose exceptions arrive wrapped in an AggregateException, but a function supplied by the host can just as well throw the device error directly.

As an example, suppose the function throws an exception whose type name contains DeviceNotFoundException and which has no inner exception. With the present condition, erro.InnerException is null, so the test is false and the device is not added to DevicesNotFound. DeviceInexistente starts at the exception itself and follows the InnerException chain, so it returns true for this case. The wrapped form that matches today still matches at the second step.

DevicesNotFound now has two users on different threads: callers that queue messages read it, and the sending thread writes to it. A plain Dictionary does not support a read that runs concurrently with a write, so the field becomes a ConcurrentDictionary, and the ContainsKey and Add pair becomes TryAdd. The queuing path reads it through members that both types offer, so that code should not need to change. The loop also consults the dictionary before each send, and rows already waiting for a missing device are deleted without another cloud call.

Stopping and restarting is where two threads could overlap. Encerra does not wait, so a slow send may still be running when Inicializa is called again. If both threads worked on the table, the same row could go out twice. Each run therefore has its own signal, and a new thread joins the previous one before its first pass. The cost is that a send function that never returns also holds back the next run, so the host should give it a timeout.

Encerra needs one more guarantee. The queuing path calls DisparaThreadEnvio for messages that pass the IoT-active and missing-device checks on the responsible instance, so without a separate flag the next such message would restart the thread right after a shutdown. envioEncerrado blocks that, and only Inicializa clears it. Messages queued in between are stored and go out after the next Inicializa. All these state changes happen under the existing initialization lock, which is reentrant, so Inicializa can call DisparaThreadEnvio while holding it.

Before each message the loop also tests the stop signal, the responsibility flag and IotAtivo, so switching IoT off takes effect during a long pass. Each message has its own catch, so one bad row does not prevent the rest from being tried. The thread is a background thread and does not keep the process alive. Delivery is at least once: if the function succeeds but recording the result fails, the row can be sent again, and I accept that because losing the message would be worse.

A test should supply a function that records its calls. It should check that one unsent row is delivered once, that a failed row is not tried again before 60 seconds have passed, and that a device error blocks the device whether it is thrown directly or wrapped. It should also check that queuing after Encerra triggers no send until Inicializa runs again. Another case should leave EnviaParaDevice null and confirm that no send thread starts.

@@ -5,7 +5,9 @@
  * reported missing in the cloud and repeated sequence numbers, saves the message as unsent and, on
  * the instance responsible for sending, calls DisparaThreadEnvio. ProcessaRetornoEnvio marks a
  * message sent, moves it to the end of the table or deletes it, and RecarregaFilaMsg rebuilds the
- * in-memory queue from the unsent rows. Most paths log errors instead of throwing them.
+ * in-memory queue from the unsent rows. DisparaThreadEnvio keeps one background thread that reads
+ * those rows every few seconds and hands each message to the function set in EnviaParaDevice. Most
+ * paths log errors instead of throwing them.
  */
 using Newtonsoft.Json;
 using System;
@@ -55,7 +57,20 @@
         #region CAMPOS
 
         private Thread threadControle = null;
+        /// <summary>
+        /// Guards threadControle, sinalEncerramento, envioEncerrado and threadAtiva.
+        /// </summary>
         private object objeto_lock_inicializacao_thread = new object();
+        /// <summary>
+        /// Stop signal of the current sending thread. Every thread gets its own, so a restart cannot
+        /// cancel the stop request of the thread before it.
+        /// </summary>
+        private ManualResetEvent sinalEncerramento = null;
+        /// <summary>
+        /// Set by Encerra and cleared by Inicializa; while set, a new message does not restart the
+        /// sending thread.
+        /// </summary>
+        private bool envioEncerrado = false;
         /// <summary>
         /// In-memory copy of the unsent messages; RecarregaFilaMsg replaces the whole object rather
         /// than clearing it, so code holding the old queue keeps seeing the old contents.
@@ -71,7 +86,7 @@
         /// Valor: Registro do horário que foi incluído na lista de Device não encontrado na Cloud. Valor informativo.
         ///         "Enquanto aplicação estiver em execução, impede nova tentativa de envio"
         /// </summary>
-        Dictionary<string, string> DevicesNotFound = new Dictionary<string, string>();
+        ConcurrentDictionary<string, string> DevicesNotFound = new ConcurrentDictionary<string, string>();
 
         /// <summary>
         /// Measures the age of the cached IoT-active answer; while stopped, as at start, the next
@@ -135,7 +150,15 @@
         public bool ResponsavelPorEnviarMensagensIoT { get; set; } = false;
 
         /// <summary>
-        /// Tested by Inicializa and Encerra; Encerra sets it back to false.
+        /// Função que entrega uma mensagem ao device na cloud. Deve ser informada antes de Inicializa.
+        /// Retorna true se a mensagem foi entregue; false ou exceção contam como tentativa sem sucesso.
+        /// Enquanto não for informada, as mensagens são apenas armazenadas na fila.
+        /// It is called from the sending thread, one message at a time, and should not block forever.
+        /// </summary>
+        public Func<IoTTO, bool> EnviaParaDevice { get; set; }
+
+        /// <summary>
+        /// True from the start of the sending thread until Encerra is called or the thread ends.
         /// </summary>
         bool threadAtiva = false;
         #endregion
@@ -148,13 +171,20 @@
         /// </summary>
         public void Inicializa()
         {
-            // Does nothing when threadAtiva is already set or when
-            // ResponsavelPorEnviarMensagensIoT is false, so that flag must be set before this
-            // call.
-            if (!threadAtiva)
-            {
-                if (ResponsavelPorEnviarMensagensIoT)
+            // No thread starts when one is already active, when ResponsavelPorEnviarMensagensIoT is
+            // false or when EnviaParaDevice is null, so both must be set before this call.
+            lock (objeto_lock_inicializacao_thread)
+            {
+                // Only this method lifts the block left by Encerra.
+                envioEncerrado = false;
+
+                if (!threadAtiva && ResponsavelPorEnviarMensagensIoT)
+                {
+                    if (EnviaParaDevice == null)
+                        GeraLogIoT("Função de envio de IoT não informada. As mensagens serão apenas armazenadas na fila.", MethodBase.GetCurrentMethod().Name);
+
                     DisparaThreadEnvio();
+                }
             }
         }
 
@@ -163,12 +193,19 @@
         /// </summary>
         public void Encerra()
         {
-            // Only clears the flag and writes a log line; it neither waits for nor stops a thread
-            // itself.
-            if (threadAtiva)
-            {
-                threadAtiva = false;
-                GeraLogIoT("Solicitado o encerramento da Thread de envio de IoT", MethodBase.GetCurrentMethod().Name);
+            // Signals the sending thread and returns without waiting for it; a send in progress is
+            // finished and its result recorded. Messages added from now on are only stored, until
+            // Inicializa is called again.
+            lock (objeto_lock_inicializacao_thread)
+            {
+                envioEncerrado = true;
+
+                if (threadAtiva)
+                {
+                    threadAtiva = false;
+                    sinalEncerramento.Set();
+                    GeraLogIoT("Solicitado o encerramento da Thread de envio de IoT", MethodBase.GetCurrentMethod().Name);
+                }
             }
         }
 
@@ -235,6 +272,7 @@
                         }
 
                         // Runs whether or not the message was stored, repeated sequences included.
+                        // It has no effect while the thread is active or after Encerra.
                         if (ResponsavelPorEnviarMensagensIoT)
                             DisparaThreadEnvio();
                     }
@@ -372,8 +410,168 @@
             LoggerApp.GeraLog(msgErro, CategoriaLogAplicacao.Erro);
         }
 
+        /// <summary>
+        /// Starts the sending thread unless one is active, Encerra was called or there is no function
+        /// to send with.
+        /// </summary>
         private void DisparaThreadEnvio()
         {
+            lock (objeto_lock_inicializacao_thread)
+            {
+                if (threadAtiva || envioEncerrado || EnviaParaDevice == null)
+                    return;
+
+                Thread threadAnterior = threadControle;
+                ManualResetEvent sinal = new ManualResetEvent(false);
+
+                Thread novaThread = new Thread(() => ExecutaEnvio(threadAnterior, sinal));
+                novaThread.Name = "EnvioIoT";
+                novaThread.IsBackground = true;
+                novaThread.Start();
+
+                threadControle = novaThread;
+                sinalEncerramento = sinal;
+                threadAtiva = true;
+            }
+        }
+
+        /// <summary>
+        /// Body of the sending thread: one pass over the unsent messages, then a pause of
+        /// TimeoutparaRecarregarFilaMsgEmSegundos that the stop signal interrupts.
+        /// </summary>
+        private void ExecutaEnvio(Thread threadAnterior, ManualResetEvent sinal)
+        {
+            try
+            {
+                // After Encerra followed by Inicializa the previous thread may still be sending;
+                // waiting for it keeps two threads from sending the same row.
+                if (threadAnterior != null)
+                    threadAnterior.Join();
+
+                GeraLogIoT("Thread de envio de IoT iniciada", MethodBase.GetCurrentMethod().Name);
+                swLogTamFila.Restart();
+
+                do
+                {
+                    EnviaMensagensPendentes(sinal);
+                }
+                while (!sinal.WaitOne(TimeSpan.FromSeconds(CONSTANTES.TimeoutparaRecarregarFilaMsgEmSegundos)));
+
+                GeraLogIoT("Thread de envio de IoT encerrada", MethodBase.GetCurrentMethod().Name);
+            }
+            catch (Exception ex)
+            {
+                LoggerApp.GeraLog(CategoriaLogAplicacao.Erro, ex, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                lock (objeto_lock_inicializacao_thread)
+                {
+                    // A newer thread may already own these fields.
+                    if (sinalEncerramento == sinal)
+                    {
+                        threadAtiva = false;
+                        sinalEncerramento = null;
+                    }
+                }
+                sinal.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the unsent messages and tries each one that is due. An error in one message is
+        /// logged and does not keep the others from being tried.
+        /// </summary>
+        private void EnviaMensagensPendentes(ManualResetEvent sinal)
+        {
+            if (!EnvioLiberado(sinal) || !RecarregaFilaMsg())
+                return;
+
+            FilaMsgIoTTO msgContainer;
+            while (EnvioLiberado(sinal) && mensagens.TryDequeue(out msgContainer))
+            {
+                try
+                {
+                    string deviceId = msgContainer.Msg.DeviceId;
+                    if (!string.IsNullOrEmpty(deviceId) && DevicesNotFound.ContainsKey(deviceId))
+                    {
+                        // The device was reported missing after this message had been stored.
+                        ExcluiDaFila(msgContainer.Codigo);
+                        string msg = "DeviceId: " + deviceId + " - Excluido da fila sem envio pois device não consta na cloud.";
+                        GeraLogIoT(msg, MethodBase.GetCurrentMethod().Name);
+                    }
+                    else if (IntervaloCumprido(msgContainer))
+                    {
+                        EnviaMensagem(msgContainer);
+                    }
+                    // A message that is not due yet leaves only the in-memory queue; its row comes
+                    // back with the next reload.
+                }
+                catch (Exception ex)
+                {
+                    LoggerApp.GeraLog(CategoriaLogAplicacao.Erro, ex, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tested before every message, so a stop request or IoT being switched off also takes effect
+        /// in the middle of a long queue.
+        /// </summary>
+        private bool EnvioLiberado(ManualResetEvent sinal)
+        {
+            return !sinal.WaitOne(0) && ResponsavelPorEnviarMensagensIoT && IotAtivo;
+        }
+
+        /// <summary>
+        /// True when DelayTentativaEnvio seconds have passed since the last attempt. An attempt dated
+        /// in the future, left by a clock that was set back, does not hold the message.
+        /// </summary>
+        private bool IntervaloCumprido(FilaMsgIoTTO msgContainer)
+        {
+            DateTime agora = DateTime.Now;
+            return msgContainer.DataUltimaTentativa > agora ||
+                   msgContainer.DataUltimaTentativa <= agora.AddSeconds(-CONSTANTES.DelayTentativaEnvio);
+        }
+
+        /// <summary>
+        /// Makes one send attempt. The attempt is counted before the send, so ProcessaRetornoEnvio
+        /// compares MaxTentativaEnvio with a number that includes it.
+        /// </summary>
+        private void EnviaMensagem(FilaMsgIoTTO msgContainer)
+        {
+            Func<IoTTO, bool> envio = EnviaParaDevice;
+            if (envio == null)
+                return;
+
+            bool msgEnviada = false;
+            Exception erro = null;
+            msgContainer.QtdeTentativasEnvio++;
+            try
+            {
+                msgEnviada = envio(msgContainer.Msg);
+            }
+            catch (Exception ex)
+            {
+                erro = ex;
+                LoggerApp.GeraLog(CategoriaLogAplicacao.Erro, ex, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+
+            ProcessaRetornoEnvio(msgEnviada, msgContainer, erro);
+        }
+
+        /// <summary>
+        /// Looks for DeviceNotFoundException by type name in the exception itself and in its chain of
+        /// inner exceptions.
+        /// </summary>
+        private static bool DeviceInexistente(Exception erro)
+        {
+            for (Exception ex = erro; ex != null; ex = ex.InnerException)
+            {
+                if (ex.GetType().FullName.Contains("DeviceNotFoundException"))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -398,13 +596,11 @@
         {
             if (!msgEnviada)
             {
-                // The missing device is recognized by the inner exception's type name containing
-                // DeviceNotFoundException, so only a wrapped exception matches, not one passed in
-                // directly.
-                if (erro != null && erro.InnerException != null && erro.InnerException.GetType().FullName.Contains("DeviceNotFoundException"))
-                {
-                    if (!DevicesNotFound.ContainsKey(msgContainer.Msg.DeviceId))
-                        DevicesNotFound.Add(msgContainer.Msg.DeviceId, DateTime.Now.ToString()); //impede novo envio para device não encontrado na cloud
+                // The function in EnviaParaDevice may throw the missing-device error directly or
+                // wrapped in another exception; both forms match.
+                if (DeviceInexistente(erro))
+                {
+                    DevicesNotFound.TryAdd(msgContainer.Msg.DeviceId, DateTime.Now.ToString()); //impede novo envio para device não encontrado na cloud
 
                     ExcluiDaFila(msgContainer.Codigo); //exclui da fila o envio da mensagem
                     string msg = "DeviceId: " + msgContainer.Msg.DeviceId + " - Excluido da fila pois device não consta na cloud.";
@@ -441,11 +637,13 @@
 
         /// <summary>
         /// TimeOutRecarregarIotAtivo sets how long the IotAtivo answer is reused, and
-        /// MaxTentativaEnvio is the retry limit in ProcessaRetornoEnvio.
+        /// MaxTentativaEnvio is the retry limit in ProcessaRetornoEnvio. DelayTentativaEnvio is the
+        /// shortest time between two attempts of one message, and
+        /// TimeoutparaRecarregarFilaMsgEmSegundos is the pause of the sending thread between passes.
         /// </summary>
         struct CONSTANTES
         {
-            public const int DelayTentativaEnvio = 60;
+            public const int DelayTentativaEnvio = 60; //segundo
             public const int TimeoutparaRecarregarFilaMsgEmSegundos = 3;
             public const int MaxTentativaEnvio = 6;
             public const int TimeOutRecarregarIotAtivo = 5; //segundo
